The caption under the humidity basis selector ignores the list of basis names the control is given. It is always built from the enum's own display name. When a caller supplies different wording for a basis, the combo box shows one name and the caption another. Replacing the list, or editing an observable list in place, never refreshes the caption either. The caption should use the list's name for the selected basis whenever there is one, fall back to the enum's display name otherwise, and stay correct when the list changes.

Today the caption is computed in two places with the same expression. The field initializer of _HumidityBasisDisplayedName formats the "Editor_OnHumidityBasis" resource template with HumidityBasis.WetTest.GetDisplayName().ToLower(). OnHumidityBasisChanged formats the same template with the lowercased display name of the new HumidityBasis. Neither one looks at HumidityBases. That property is registered with plain UIPropertyMetadata(null) and no change callback, and its doc comment says outright that replacing the pairs leaves the caption as it is.

That produces two visible problems. First, the pairs exist so that callers can say what each basis is called in the list. The string half of each KeyValuePair is the text the user reads in the drop-down. If a caller chooses wording that differs from GetDisplayName, for example a more specific or context-dependent label, the caption under the box still uses the enum's generic name. The two disagree on screen. Second, the caption is only rebuilt when HumidityBasis changes. Suppose a view sets HumidityBasis first and binds HumidityBases afterwards, which is a common order in XAML and also the order when the list arrives from a view model later. Then the caption never gets the chance to reflect the list at all.

A concrete case shows this. Suppose HumidityBases holds a pair whose key is DryTest and whose value is "Dry matter", and HumidityBasis is set to DryTest. Under the present lines the caption is the template filled with DryTest.GetDisplayName().ToLower(), whatever that display name is, and the pair's value plays no part. Under the new lines the caption is the template filled with "dry matter". Now take the default state, where HumidityBasis is still WetTest and no list is set yet. Both the present and new lines produce the template filled with WetTest's lowercased display name. The new code reaches that result by passing a null list to the shared builder, which then falls back to GetDisplayName.

I want a single static builder that takes a basis and an optional sequence of pairs and returns the caption. It walks the pairs with a plain foreach and takes the first entry whose key equals the basis and whose value is not null or whitespace. Otherwise it uses GetDisplayName(). It lowercases the result and formats the resource template exactly as both current sites do. The field initializer calls it with WetTest and null, which keeps the reason given in its comment intact: the change callback does not run for the default value. An instance method hands the current HumidityBasis and HumidityBases to the builder and assigns the result through the HumidityBasisDisplayedName setter. PropertyChanged therefore still fires for bindings, as it does now. OnHumidityBasisChanged then calls that instance method instead of repeating the format expression.

I use a foreach rather than LINQ because the file does not import System.Linq, and the loop is short enough. Taking the first match mirrors what a combo box shows if a key were somehow listed twice. Skipping whitespace-only names matters because an empty label would otherwise yield a caption with a hole in it. Falling back to the enum name is strictly better in that case.

For the list itself, HumidityBasesProperty gets a change callback. When the property is replaced, the callback recomputes the caption. The declared type is only IEnumerable, but callers very likely pass an ObservableCollection or something similar so that the drop-down can update. If the old value implements INotifyCollectionChanged, the callback unsubscribes from it. If the new value implements it, the callback subscribes. The handler simply recomputes the caption. Renaming a basis in place, or adding the entry for the selected basis after the fact, then shows up in the caption too. Unsubscribing from the old collection matters. Without it, a swapped-out list would keep calling back into this control and keep it reachable for as long as the list lives.

One alternative the code itself suggests is to keep GetDisplayName as the only source and ask callers to build their pairs from it. That removes the freedom that HumidityBases exists to give. It also does nothing about the ordering problem. Another is to make HumidityBasisDisplayedName computed in its getter, with no backing field. But then nothing would raise PropertyChanged when the list changed, and the existing setter is public, so callers may set it directly today. I keep the field and the setter, and their behaviour, unchanged.

The header comment and the HumidityBasesProperty doc comment both describe the present behaviour, including the statement that replacing the pairs leaves the caption alone. Both must be rewritten to say that the caption follows the list's name for the basis and is rebuilt when the list is replaced or changes. The field initializer's comment still holds in substance, but it should mention that it uses the same builder. The comment inside OnHumidityBasisChanged about lowercasing the same way as the field's initial value moves into the shared builder, since that is now where the lowercasing happens. I need System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Nothing else is new.

Edge cases. A null HumidityBases, which is still the default, behaves exactly as today. A list that lacks the selected basis also behaves as today. Setting HumidityBases to null unsubscribes from the old collection and falls back. A non-observable sequence such as an array is read only at the moment it is set or when the basis changes. A sequence that is lazily enumerated is enumerated again on each recompute. That is acceptable because the drop-down enumerates it anyway. The public names HumidityBasisProperty, HumidityBasesProperty, HumidityBasis, HumidityBases and HumidityBasisDisplayedName and the PropertyChanged event keep their signatures. Code that sets them today keeps working, and only the caption text differs when a custom name is supplied.

A test should pin down several cases. With no list, the default caption equals the WetTest fallback. Setting a list whose entry for the current basis carries a custom name changes the caption to that name lowercased, and raises PropertyChanged for HumidityBasisDisplayedName. Changing the basis afterwards picks the new basis's name from the list. Editing an ObservableCollection entry in place updates the caption. After the list is replaced, edits to the old collection no longer affect it. A whitespace-only name falls back to GetDisplayName.

@@ -2,13 +2,17 @@
  * Dependency-property state for choosing a humidity basis: the selected basis, a list of basis and
  * name pairs, and a localized caption kept in step with the basis. Changing HumidityBasis runs
  * OnHumidityBasisChanged, which rebuilds the caption and, through the HumidityBasisDisplayedName
- * setter, raises PropertyChanged so bindings to the caption refresh.
+ * setter, raises PropertyChanged so bindings to the caption refresh. The caption uses the name that
+ * HumidityBases gives the selected basis when there is one, and falls back to the basis's display
+ * name otherwise; it is rebuilt as well when HumidityBases is replaced or, if the list is
+ * observable, when its contents change.
  */
 using GalviNor.IBioref.ClientModel.DomainObjects.Enums;
 using GalviNor.IBioref.CultureManagement;
 using GalviNor.IBioref.UI.Views;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,20 +26,20 @@
                 new UIPropertyMetadata(HumidityBasis.WetTest, OnHumidityBasisChanged));
 
         /// <summary>
-        /// Defaults to null and has no change callback, so callers supply the pairs, and replacing
-        /// them leaves the caption as it is.
+        /// Defaults to null, so callers supply the pairs. Replacing them rebuilds the caption, and an
+        /// observable list is followed so that edits to it rebuild the caption too.
         /// </summary>
         public static readonly DependencyProperty HumidityBasesProperty = DependencyProperty.Register(
                 "HumidityBases", typeof(IEnumerable<KeyValuePair<HumidityBasis, string>>),
                 typeof(HumidityBasisUnitsComboBox),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnHumidityBasesChanged));
 
         /// <summary>
         /// Built from WetTest to match HumidityBasisProperty's default, because the change callback
         /// does not run for a default value; without this the caption would stay null until the
-        /// basis first changes.
+        /// basis first changes. No list is set yet, so the builder falls back to the display name.
         /// </summary>
-        private string _HumidityBasisDisplayedName = string.Format(ResourceManagerService.GetResourceString("GenericResource", "Editor_OnHumidityBasis"), HumidityBasis.WetTest.GetDisplayName().ToLower());
+        private string _HumidityBasisDisplayedName = BuildHumidityBasisDisplayedName(HumidityBasis.WetTest, null);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,10 +96,68 @@
                 return;
             }
 
-            // Reads the new value through the HumidityBasis getter, which already returns it here,
-            // and lowercases its display name before filling the Editor_OnHumidityBasis template,
-            // the same way the field's initial value is built.
-            humidityBasisUnitsComboBox.HumidityBasisDisplayedName = string.Format(ResourceManagerService.GetResourceString("GenericResource", "Editor_OnHumidityBasis"), humidityBasisUnitsComboBox.HumidityBasis.GetDisplayName().ToLower());
+            // Reads the new value through the HumidityBasis getter, which already returns it here.
+            humidityBasisUnitsComboBox.RefreshHumidityBasisDisplayedName();
+        }
+
+        private static void OnHumidityBasesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HumidityBasisUnitsComboBox humidityBasisUnitsComboBox = d as HumidityBasisUnitsComboBox;
+
+            if (humidityBasisUnitsComboBox == null)
+            {
+                return;
+            }
+
+            // Stop following the replaced list so it no longer calls back into this control.
+            INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= humidityBasisUnitsComboBox.OnHumidityBasesCollectionChanged;
+            }
+
+            INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += humidityBasisUnitsComboBox.OnHumidityBasesCollectionChanged;
+            }
+
+            humidityBasisUnitsComboBox.RefreshHumidityBasisDisplayedName();
+        }
+
+        private void OnHumidityBasesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHumidityBasisDisplayedName();
+        }
+
+        private void RefreshHumidityBasisDisplayedName()
+        {
+            HumidityBasisDisplayedName = BuildHumidityBasisDisplayedName(HumidityBasis, HumidityBases);
+        }
+
+        /// <summary>
+        /// Takes the first non-blank name the pairs give the basis, or its display name when there
+        /// is none, lowercases it and fills the Editor_OnHumidityBasis template with it.
+        /// </summary>
+        private static string BuildHumidityBasisDisplayedName(HumidityBasis humidityBasis, IEnumerable<KeyValuePair<HumidityBasis, string>> humidityBases)
+        {
+            string basisName = humidityBasis.GetDisplayName();
+
+            if (humidityBases != null)
+            {
+                foreach (KeyValuePair<HumidityBasis, string> pair in humidityBases)
+                {
+                    if (pair.Key == humidityBasis && !string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        basisName = pair.Value;
+                        break;
+                    }
+                }
+            }
+
+            return string.Format(ResourceManagerService.GetResourceString("GenericResource", "Editor_OnHumidityBasis"), basisName.ToLower());
         }
     }
 }
